There is no way to silence the game for a while without losing the player's audio choices. The only way to reach silence today is to apply music off and sound off. That overwrites both stored settings, so a save made in the meantime records the wrong preference and the caller must remember the old values. A host should be able to mute and later resume, for instance while its window is in the background. The music and sound settings must stay intact, and changes or restores made while muted must stay silent until output resumes.

The class holds two things under one name: what the player chose, in `MusicSetting` and `SoundSetting`, and what the engine is told to do. `ApplyToggles` picks the engine mode straight from the values it is given and then writes those same values into the properties. Silence is mode 5, and with music enabled the present lines reach it only when both toggles are zero. Being quiet for a moment and choosing to have no audio are therefore the same operation.

Take a player with both settings at 1. `Apply(0, 0)` sends mode 5, begins a music transition because the music value changes from 1 to 0, and leaves both properties at 0. The saved preferences are written from these properties, so anything saved during that pause carries the zeros. The options page also shows `MusicSetting` directly and would display music as off. A later `Apply(1, 1)` brings back mode 4, but only if the caller kept the old pair somewhere.

I want muting to be a separate piece of state that affects what the engine hears and never what is stored. It gets a read-only `Muted` property and a `SetMuted` method. For the same player, `SetMuted(true)` sends mode 5 and begins the transition, with both settings still at 1. `SetMuted(false)` then sends mode 4, begins a transition again and sets the music volume, which is the sequence `Apply` already uses when music goes from off to on.

The alternative the code suggests is to remember the two old settings inside the class, call `ApplyToggles(0, 0)`, and put them back later. That is shorter, but the public properties would still read zero in between, which is the actual problem. It would also go wrong if the player changed a toggle while muted, because the remembered pair would overwrite the newer choice. Deciding the mode from the flag plus the current settings avoids both.

Changes made while muted need care. `ApplyToggles` should store the new values but keep mode 5 and start no transition, since the one that matters happens on resume. Suppose the player is muted with both settings at 1 and `Apply(0, 1)` arrives. Today that call sends mode 3 at once and begins a transition. With muting in force it sends 5, stores 0 and 1, and on resume the engine gets mode 3 with no transition, because music is now off and muting already made the one that stopped it. In the opposite case, music switched on while muted, resuming sees a nonzero `MusicSetting` and starts it then.

`Restore` is the other route to the engine. Loading a save while muted should put back all five values without playing the restored track. I return early there when muted, so neither the volume call nor the track happens. If music is on, the volume is sent when muting ends. The track is simply skipped, because it belongs to the moment of loading and would be puzzling if it played minutes later. The transition condition in `ApplyToggles` still cannot fire during a restore, so that existing comment stays true.

The slider needs a decision as well. Whenever `SetMusicVolume` returns less than `Volume`, the slider is moved to `Volume`, and the slider position is saved. Going into silence should not disturb a saved value, so muting begins the transition but leaves volume and slider alone. Resuming with music on does send the volume and may move the slider, just as switching music on does now. That check would then be needed in three places, so I move it into one helper along with its comment, and give the mode choice its own helper for the same reason.

Two smaller cases remain. Setting the state it already has should do nothing, otherwise a host that repeats its notification would restart the music. When `_music.Enabled` is false, the flag is still recorded but the engine is not called, in keeping with `ApplyToggles`, which sends no mode in that case. The options screen also plays a track on its own when sound is on. I expect mode 5 to suppress that as it does when both toggles are off, but the engine's handling of direct track requests still has to be checked.

Tests should pin down that a caller who never mutes gets the same modes, transitions and volume calls as before. Beyond that, they should cover mute and resume with both settings on, checking modes 5 then 4 and unchanged settings, and the `Apply(0, 1)` case ending in mode 3. They should also cover a repeated mute making no engine calls, and a muted restore that loads its values, plays no track and sends the volume only on resume.

@@ -25,15 +25,43 @@
     /// <summary>Effects volume.</summary>
     public byte EffectsVolume { get; set; }
 
+    /// <summary>
+    /// Whether output is silenced for now. The settings keep their values, and a restore leaves
+    /// this as it is.
+    /// </summary>
+    public bool Muted { get; private set; }
+
     /// <summary>Creates the audio-settings object for the given sound engine and music state.</summary>
     public AudioSettings(SoundEngine sound, MusicState music) {
         _sound = sound;
         _music = music;
     }
 
-    /// <summary>Applies new music and sound settings.</summary>
+    /// <summary>
+    /// Applies new music and sound settings. While muted they are stored and take effect once
+    /// muting ends.
+    /// </summary>
     public void Apply(int musicOn, int soundOn) {
         ApplyToggles(musicOn, soundOn);
+    }
+
+    /// <summary>Silences or resumes output without changing the music and sound settings.</summary>
+    public void SetMuted(bool muted) {
+        if (Muted == muted) {
+            return;
+        }
+        Muted = muted;
+        if (!_music.Enabled) {
+            return;
+        }
+        SelectSoundMode(MusicSetting, SoundSetting);
+        if (MusicSetting != 0) {
+            _sound.BeginMusicTransition(_sound.MusicSlot);
+            // Going silent leaves the volume and the saved slider position alone.
+            if (!muted) {
+                ApplyMusicVolume();
+            }
+        }
     }
 
     /// <summary>
@@ -50,14 +78,12 @@
         ApplyToggles(musicOn, soundOn);
 
         // With music disabled, ApplyToggles has already zeroed both settings, so nothing is
-        // replayed.
-        if (!_music.Enabled) {
+        // replayed. While muted, the volume waits for muting to end and the track is skipped.
+        if (!_music.Enabled || Muted) {
             return;
         }
-        // When the device reports less than the stored volume, the slider is set to that stored
-        // volume.
-        if (MusicSetting != 0 && _sound.SetMusicVolume(Volume) < Volume) {
-            SliderPosition = Volume;
+        if (MusicSetting != 0) {
+            ApplyMusicVolume();
         }
         if (SoundSetting != 0) {
             _sound.PlayTrack(RestoredTrack, EffectsVolume);
@@ -68,13 +94,11 @@
         short music = (short)musicOn;
         short sound = (short)soundOn;
         if (_music.Enabled) {
-            // Music and sound give 4, music only 2, sound only 3, and neither 5.
-            _sound.SetSoundMode(music != 0 ? sound != 0 ? 4 : 2 : sound != 0 ? 3 : 5);
-            if (MusicSetting != music) {
+            SelectSoundMode(music, sound);
+            // While muted, SetMuted begins any transition that is due when muting ends.
+            if (MusicSetting != music && !Muted) {
                 _sound.BeginMusicTransition(_sound.MusicSlot);
-                if (_sound.SetMusicVolume(Volume) < Volume) {
-                    SliderPosition = Volume;
-                }
+                ApplyMusicVolume();
             }
         } else {
             // A disabled music state always stores both settings as off.
@@ -85,4 +109,17 @@
         MusicSetting = music;
         SoundSetting = sound;
     }
+
+    private void SelectSoundMode(short music, short sound) {
+        // Music and sound give 4, music only 2, sound only 3, and neither 5. Muted is always 5.
+        _sound.SetSoundMode(Muted ? 5 : music != 0 ? sound != 0 ? 4 : 2 : sound != 0 ? 3 : 5);
+    }
+
+    private void ApplyMusicVolume() {
+        // When the device reports less than the stored volume, the slider is set to that stored
+        // volume.
+        if (_sound.SetMusicVolume(Volume) < Volume) {
+            SliderPosition = Volume;
+        }
+    }
 }
